When a player presses play on the world tour team select page with an incomplete squad, the only response is a colour change on the quota labels that are short. Nothing says in words what is still needed, and the instruction line keeps showing the general home-country requirement. Have that line state how many more players are needed from the season's country and how many from any team, leaving out a quota that is already full. Once the selection is next updated, the normal instruction should return. The normal texts and the rules for starting a match stay as they are.

When the squad is short, WorldTourPlayClick ends in an else branch that compares each quota count with its maximum and plays a colour tween on the label that does not match. That is all the feedback there is. A coloured "6 / 9" does hint at the problem, but the player has to work out the difference and know what each label stands for. Meanwhile m_InstructionText, the one sentence on the page meant to guide the choice, still carries the text LoadPageData gave it, which states the home requirement and ignores what is already picked.

Everything needed for a better answer is already held by the page. m_MaxSameTeamPlayer minus m_SameTeamPlayerCount is the number of open home slots, and m_MaxOtherTeamPlayer minus m_OtherTeamPlayerCount is the number of open slots in the other quota. The season name is computed in LoadPageData too, but it is only used to build label texts there and is not kept. So I want to remember that name, build a sentence from the two differences, and write it to the instruction label in the same branch that plays the tweens.

I prefer the instruction label to a new label or popup, because a new public widget would have to be assigned in the scene and would do nothing, or fail, until it was. The existing label is already in use and already talks about the same quota. The tweens stay, since they point at the label concerned while the sentence explains it. I also considered updating the sentence on every pick, but that would replace the general instruction before the player has asked to start, which changes more than is wanted.

Borrowing the label means giving it back. UpdateSelectionDetails is the natural point: it already sets both count labels to white, which ends the warning colour, so the warning sentence should end there as well. For that it needs the full quota instruction, so LoadPageData has to store the composed string rather than only assign it. The string is set before the cards load, so a refresh that happens during loading writes back the same text. The stored value is built from the same pieces in the same order, so the normal wording does not change.

Take quotas of 2 and 9 with 1 home player and 6 others chosen, for a season shown as INDIA. Today both tweens play and the instruction still ends in "2 players from INDIA." Under the new behaviour both tweens still play and the line reads "Select 1 more player from INDIA and 3 more players from any team." With 2 and 8 chosen, only the second label is coloured today; the line then becomes "Select 1 more player from any team."

The words "any team" are deliberate. AddPlayerToList lets a season player take a slot in the other quota once the home quota is full, so saying "other teams" would be wrong. A quota with nothing open is left out of the sentence, and a count of one uses the singular. The name can also carry a stray space, because CheckSeasonName probably removes only the word itself, so I trim it inside the new sentence and leave the two existing texts untouched.

A tap that finds no free slot still reaches UpdateSelectionDetails at the end of AddPlayerToList. It will therefore restore the normal instruction as well as reset the colours, and the comment there, which says such a tap only resets the colours, has to be brought up to date. I think this is acceptable: the colour and the sentence disappear together, and another press on play brings both back. The base text in m_DefaultInstructionText is only read, never overwritten, so what the page captures at start is not affected.

A test should pin down the sentence for three states: both quotas short, only the home quota short, and only the other quota short, including a shortfall of exactly one. It should also check that the normal instruction returns, character for character, after the next pick. The state class that casts the page and calls SetUpTopBar needs no change, since no public member is altered.

@@ -123,6 +123,12 @@
     /// season name to it.
     /// </summary>
     string m_DefaultInstructionText = string.Empty;
+    /// <summary>
+    /// Full instruction with quota and season name, built in LoadPageData. UpdateSelectionDetails
+    /// writes it back after WorldTourPlayClick has shown the missing players instead.
+    /// </summary>
+    string m_QuotaInstructionText = string.Empty;
+    string m_SeasonDisplayName = string.Empty;
 
     public UILabel m_myTeamStrengthWorldSelect;
     public UILabel m_LableTeamStrengthProgress;
@@ -267,9 +273,10 @@
         m_MaxOtherTeamPlayer = m_MaxPlayersCount - m_MaxSameTeamPlayer;
         // CheckSeasonName strips "DOMESTIC" from the upper-cased season name before it is shown
         // here and in the instruction text.
-        m_CountryName.text = string.Format("{0} PLAYERS", CheckSeasonName(GameFSM.CurrentTourData.Tour.OnGoingSeason.m_strSeasonName.ToUpper()));
-        m_InstructionText.text = string.Empty;
-        m_InstructionText.text = m_DefaultInstructionText + " " + m_MaxSameTeamPlayer.ToString() + " players from " + CheckSeasonName(GameFSM.CurrentTourData.Tour.OnGoingSeason.m_strSeasonName.ToUpper()) + ".";
+        m_SeasonDisplayName = CheckSeasonName(GameFSM.CurrentTourData.Tour.OnGoingSeason.m_strSeasonName.ToUpper());
+        m_CountryName.text = string.Format("{0} PLAYERS", m_SeasonDisplayName);
+        m_QuotaInstructionText = m_DefaultInstructionText + " " + m_MaxSameTeamPlayer.ToString() + " players from " + m_SeasonDisplayName + ".";
+        m_InstructionText.text = m_QuotaInstructionText;
         // This must follow the quota setup, because AddPlayerToList and
         // PopulateDataForPreviousSelectedCards compare against m_MaxSameTeamPlayer and
         // m_MaxOtherTeamPlayer while cards load.
@@ -594,7 +601,7 @@
             AddToSelectionList(a_Card, a_place,a_id);
         }
         // The labels refresh even when no branch matched, so a rejected tap only resets the label
-        // colours.
+        // colours and the instruction text.
         UpdateSelectionDetails();
     }
 
@@ -610,6 +617,8 @@
         m_PlayersSelected.color = Color.white;
         m_SelectedCountryPlayers.text = string.Format("{0} / {1}", m_SameTeamPlayerCount, m_MaxSameTeamPlayer);
         m_PlayersSelected.text = string.Format("{0} / {1}", m_OtherTeamPlayerCount, m_MaxOtherTeamPlayer);
+        // Replaces any missing-players message left by WorldTourPlayClick.
+        m_InstructionText.text = m_QuotaInstructionText;
     }
 
     /// <summary>
@@ -779,6 +788,9 @@
         }
         else
         {
+            // The tweens only colour the short labels; the instruction line says what is missing.
+            m_InstructionText.text = GetMissingPlayersText();
+
             if (m_SameTeamPlayerCount != m_MaxSameTeamPlayer)
             {
                 m_SelectedCountryPlayersTween.PlayForward();
@@ -790,6 +802,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the open slots of both quotas, leaving out a quota that is already full.
+    /// </summary>
+    private string GetMissingPlayersText()
+    {
+        int missingSameTeam = m_MaxSameTeamPlayer - m_SameTeamPlayerCount;
+        int missingOtherTeam = m_MaxOtherTeamPlayer - m_OtherTeamPlayerCount;
+        List<string> missingParts = new List<string>();
+        if (missingSameTeam > 0)
+        {
+            missingParts.Add(FormatMissingPlayers(missingSameTeam, m_SeasonDisplayName.Trim()));
+        }
+        // Season-team players may also take these slots once the home quota is full.
+        if (missingOtherTeam > 0)
+        {
+            missingParts.Add(FormatMissingPlayers(missingOtherTeam, "any team"));
+        }
+        return "Select " + string.Join(" and ", missingParts.ToArray()) + ".";
+    }
+
+    private string FormatMissingPlayers(int a_Count, string a_Source)
+    {
+        return string.Format("{0} more {1} from {2}", a_Count, a_Count == 1 ? "player" : "players", a_Source);
+    }
+
     /// <summary>
     /// Plays a label's colour tween backwards, undoing the warning highlight from
     /// WorldTourPlayClick.
